When deleting a document goes wrong partway, the errors give the user almost nothing to act on, and the Trash can be left inconsistent. A missing stored file or a clash in Trash surfaces as a bare file-system error with no document id. A copy that fails or is cancelled midway leaves a truncated file in Trash that looks restorable. If the library file or the record cannot be removed after the Trash copy exists, nothing says where that copy went. Failures should name the document and any Trash copy involved, and should never leave half-written copies behind.

The deletion runs in a fixed order. It checks write access, loads the record and its restorable text, and copies the stored file into Trash. It then deletes the stored copy, clears the thumbnail and search entry while tolerating their failures, and deletes the repository row last. The ordering is sound, but every failure that escapes after the record is loaded reaches the caller as whatever the underlying call threw. Those messages talk about paths and file handles. They never mention the document, and they never say what state the deletion stopped in.

The first weak spot is opening the source stream in MoveToTrashAsync. If the stored file is gone, the FileStream constructor throws FileNotFoundException with the platform's stock text naming only the resolved absolute path. Take a document whose StoredRelativePath resolves to a file that no longer exists. Today the caller gets "Could not find file" plus that path. Nothing ties it to the document, and nothing says the Trash was left alone. I want to keep the exception type, because FileNotFoundException and DirectoryNotFoundException are what callers can reasonably catch today. So I rethrow the same type with a message that names the document id and the path, and says nothing was moved to Trash. The original stays as the inner exception.

The second spot is the destination stream. The comment explains that CreateNew makes the open throw if a file appears between ResolveUniquePath and the open. That protects against overwriting, but the resulting IOException only says the file exists. I catch IOException only when File.Exists(target) is true afterwards, which separates the race from other I/O problems. I then throw an IOException that names the Trash path and the document and states that nothing was overwritten or deleted. Other IOExceptions on the destination, such as a Trash folder removed underneath us, pass through unchanged. In all of these cases we did not create the target, so we must not touch it.

The third spot is the real data problem. Once the destination is open, a failing or cancelled CopyToAsync leaves a truncated file at the target. The thumbnail, index entry and row stay in place, as the comment promises, but Trash now holds a file that looks like a deleted document and is not one. Take "scan.pdf" cancelled halfway. Today a partial "scan.pdf" sits in Trash, and the next attempt resolves to "scan (2).pdf". With the change, any exception after the destination was opened triggers a best-effort delete of the target and then rethrows the original. A retry lands on "scan.pdf" again, and cancellation still arrives as cancellation. To make this work, I split the nested await using pair. The source is opened first, inside its own error handling, and then used with await using (src). The destination is opened next, and the copy runs in a try whose catch knows the file is ours to remove.

The fourth spot is _storage.DeleteAsync. If it fails, the Trash copy is complete and the original is probably still in the library. I considered deleting the Trash copy to roll back. That is unsafe: if the storage layer removed the file and then failed, rolling back would destroy the only copy. So I keep the Trash copy. Any non-cancellation failure becomes an IOException that names the document and the full Trash path, so the user knows a duplicate exists and where it is. Cancellation passes through untouched, which the when filter on OperationCanceledException handles.

The fifth spot is in ExecuteAsync, after the file has left the library and the side entries are cleared. If _repository.DeleteAsync throws, the row survives while its file now lives only in Trash. The caller never receives the result record, so today it never learns trashedPath. I wrap non-cancellation failures in an InvalidOperationException. Its message says the document was moved to Trash at that path but the record could not be deleted, and the original stays as the inner exception. InvalidOperationException is already what this method throws for a missing id, so it fits the method's existing vocabulary.

For the cleanup I add a small private helper that calls File.Delete and swallows its own failure. It is best effort by design: if removing the partial copy also fails, the exception worth surfacing is the one that caused the cleanup, not the cleanup's. This matches how the method already tolerates thumbnail and search failures with a bare catch.

Two comments become incomplete and need mending. The file header describes the sequence and should now mention that a failed copy is removed from Trash and that later failures name the Trash copy. The comment in ExecuteAsync saying a failed Trash copy leaves the thumbnail, index entry and row in place is still true, but it should also mention the cleanup. The CreateNew comment stays accurate and just gains a note about the clearer message.

Callers will see a few differences, and the note must state them. A storage-delete failure now arrives as IOException rather than the storage layer's own type. A repository-delete failure now arrives as InvalidOperationException. The missing-source and Trash-clash cases keep their types but carry new messages. In every case the original exception remains the InnerException. The success path is untouched, so composition code and RestoreDocumentUseCase, which only consumes a successful DeleteDocumentResult, are unaffected.

Tests should pin down a few things. A missing stored file throws FileNotFoundException whose message contains the document id, and Trash stays empty. A cancelled or failing copy leaves no file at the target. A pre-existing target created after resolution is neither overwritten nor deleted. A throwing storage delete keeps the Trash copy and reports its path. A throwing repository delete yields InvalidOperationException mentioning the Trash path with the original as inner exception. Cancellation in each phase still surfaces as OperationCanceledException.

@@ -3,7 +3,8 @@
  * extracted text, then copies the stored file into the library's Trash folder under a cleaned,
  * unused name and deletes the stored copy. Next it clears the thumbnail and search entry, ignoring
  * their failures, and finally deletes the repository row. Reading the record and text first lets
- * the result still carry them once the row is gone.
+ * the result still carry them once the row is gone. A copy that fails midway is removed from Trash;
+ * failures after the copy exists name the document and the Trash copy so the user can recover.
  */
 using System;
 using System.IO;
@@ -69,7 +70,8 @@
                        ?? throw new InvalidOperationException($"Document {id} not found.");
         var extractedText = await _repository.GetRestorableExtractedTextAsync(id, cancellationToken).ConfigureAwait(false);
 
-        // If copying into Trash throws, the thumbnail, index entry and row all stay in place.
+        // If copying into Trash throws, the thumbnail, index entry and row all stay in place, and any
+        // partial copy is removed from Trash.
         var trashedPath = await MoveToTrashAsync(document, cancellationToken).ConfigureAwait(false);
 
         // Failures here and in the search removal are swallowed, including cancellation, so they
@@ -80,7 +82,15 @@
         catch { /* tolerate */ }
 
         // Runs last, after the file has left the library and the side entries are cleared.
-        await _repository.DeleteAsync(document.Id, cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await _repository.DeleteAsync(document.Id, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                $"Document {id} was moved to Trash at '{trashedPath}' but its record could not be deleted.", ex);
+        }
 
         return new DeleteDocumentResult(document, extractedText, trashedPath, _library.TrashPath);
     }
@@ -91,19 +101,72 @@
 
         var originalFileName = SanitizeFileName(document.OriginalFileName);
         // CreateNew on the destination stream means a file that appears after this existence check
-        // makes the open throw rather than be overwritten.
+        // makes the open throw, with a message naming it, rather than be overwritten.
         var target = ResolveUniquePath(_library.TrashPath, originalFileName);
 
         var source = _storage.ResolveAbsolutePath(document.StoredRelativePath);
-        await using (var src = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read))
-        await using (var dst = new FileStream(target, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-        {
-            await src.CopyToAsync(dst, cancellationToken).ConfigureAwait(false);
-        }
-
-        // Remove from the active library only after the Trash copy is complete.
-        await _storage.DeleteAsync(document.StoredRelativePath, cancellationToken).ConfigureAwait(false);
+        FileStream src;
+        try
+        {
+            src = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read);
+        }
+        catch (FileNotFoundException ex)
+        {
+            throw new FileNotFoundException(
+                $"Stored file for document {document.Id} is missing at '{source}'; nothing was moved to Trash.", source, ex);
+        }
+        catch (DirectoryNotFoundException ex)
+        {
+            throw new DirectoryNotFoundException(
+                $"Folder holding the stored file for document {document.Id} is missing ('{source}'); nothing was moved to Trash.", ex);
+        }
+
+        await using (src)
+        {
+            FileStream dst;
+            try
+            {
+                dst = new FileStream(target, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            }
+            catch (IOException ex) when (File.Exists(target))
+            {
+                throw new IOException(
+                    $"Trash file '{target}' appeared while document {document.Id} was being deleted; nothing was overwritten or deleted.", ex);
+            }
+
+            try
+            {
+                await using (dst)
+                {
+                    await src.CopyToAsync(dst, cancellationToken).ConfigureAwait(false);
+                }
+            }
+            catch
+            {
+                // A half-written copy in Trash would look restorable but is not; drop it.
+                TryDeleteFile(target);
+                throw;
+            }
+        }
+
+        // Remove from the active library only after the Trash copy is complete. The Trash copy is
+        // kept if this fails, since the stored file may already be gone.
+        try
+        {
+            await _storage.DeleteAsync(document.StoredRelativePath, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new IOException(
+                $"Document {document.Id} was copied to Trash at '{target}' but its stored file could not be removed from the library.", ex);
+        }
         return target;
+    }
+
+    private static void TryDeleteFile(string path)
+    {
+        try { File.Delete(path); }
+        catch { /* best effort: the original failure is what the caller needs */ }
     }
 
     /// <summary>
